The gzip helpers DoZipFile and DoUnzipFile work silently. A file name without an extension ends in an ArgumentOutOfRangeException that does not say which file was meant. A damaged archive fails with no hint of how far decompression got. DoZipFile can also store only part of a very large input, or zeros in place of bytes it did not get, and nobody is told.

Make both routines report these cases in the trace output, naming the files and byte counts involved, and report each successful run too. Return values, output files and exceptions must stay as they are.

Both routines build an output name, move bytes through a GZipStream and return the new path. Nothing along the way records what happened. When something goes wrong, the only evidence is whatever exception the framework raises, and in two situations in DoZipFile there is not even that.

The first gap is the extension. DoUnzipFile calls zzlet.Substring(2) and DoZipFile calls zzlet.Substring(1), and GetExtension gives an empty string when there is no extension. For "dir/data" both calls throw ArgumentOutOfRangeException, whose text is about the substring index and not about the file. I put a trace error just before each call. In DoUnzipFile the test is a length below 2, and in DoZipFile it is a length of 0, because those are the lengths at which each Substring call fails. With "dir/data" the same exception still comes out of DoUnzipFile, but a line saying that "dir/data" has no extension now precedes it. A name such as "data.z" passes the test, as it passes Substring(2) today.

The second gap is the decompression loop. If the archive is truncated or is not gzip data, Read may throw part way through, and the output file is then incomplete. I keep a running count of the bytes handed to the output stream, catch the exception around the loop, trace the input, the count, the output path and the exception message, and rethrow with a bare throw. The caller gets the same exception object as before. The count is a long because the decompressed data can exceed what an int holds, even though each chunk is at most 16 * 1024 * 1024 bytes.

The third gap is the more troubling one, because it yields a wrong archive without any failure. DoZipFile sizes its buffer with (int)istream.Length. In the default unchecked context an input of 4294967396 bytes becomes a fil_siz of 100, so only 100 bytes are compressed and the routine returns normally. An input of 3000000000 bytes becomes negative, and the array allocation throws instead. I compare the long length with int.MaxValue right after the cast, so a trace error with the real size appears in both cases before the buffer is allocated.

Next to it, the result of istream.Read is thrown away. Stream.Read is allowed to return fewer bytes than requested, and then the tail of buf stays zero and is compressed as if it were file content. That is unlikely for an ordinary local file, but it costs one comparison to notice. If 1000 bytes are expected and 600 arrive, the archive still holds 600 real bytes and 400 zeros, as today, but a warning now gives both numbers.

Copying in chunks, as DoUnzipFile does, would remove both problems in DoZipFile, and I considered it. It would change what the routine produces for such inputs, and the request here is for visibility with results left alone. The same reasoning keeps me from closing the streams when the decompression loop throws: the Close calls come after the loop today and are skipped on an exception, and they still will be. Both deserve separate treatment.

For the output I use System.Diagnostics.Trace. It is in the standard library, takes a format string with arguments, and lets the host decide where messages go. The successful runs get a TraceInformation line after the streams are closed, so it appears only once the output is complete. I leave the compressed size out of the DoZipFile line, because asking the file system for it could throw after the work has already succeeded.

A test should attach a trace listener and check a few things. A round trip should return the same paths and bytes as now and give one information line per call. A name without an extension should give an error line containing that name and still throw ArgumentOutOfRangeException from both routines. A file of plain text with a gzip-style name should give an error line with a count of 0, with the original exception type reaching the caller.

@@ -621,6 +621,9 @@
         // With no extension, GetExtension returns an empty string, and Substring(2) throws
         // ArgumentOutOfRangeException before any file is touched. A two-character extension such
         // as ".z" gives an output name that ends with a dot.
+        // The trace names the file, which the exception does not.
+        if (zzlet.Length < 2)
+            System.Diagnostics.Trace.TraceError("DoUnzipFile: \"{0}\" has no extension, cannot build the output name", filnam);
         zzlet = zzlet.Substring(2);
 
         // GetDirectoryName can return null. The ?? "" keeps Path.Combine from throwing in that
@@ -638,18 +641,30 @@
         // much.
         buf = new byte[16*1024*1024];
 
-        while (true)
+        long written = 0;
+        try
         {
-            // Read returns 0 only at the end of the decompressed data. Each shorter chunk is
-            // written with its actual length, so the output gets exactly the bytes read.
-            read = (int)zipped_istream.Read(buf, 0, 16*1024*1024);
-            if (read == 0)
-                break;
-            ostream.Write(buf, 0, read);
+            while (true)
+            {
+                // Read returns 0 only at the end of the decompressed data. Each shorter chunk is
+                // written with its actual length, so the output gets exactly the bytes read.
+                read = (int)zipped_istream.Read(buf, 0, 16*1024*1024);
+                if (read == 0)
+                    break;
+                ostream.Write(buf, 0, read);
+                written += read;
+            }
+        }
+        catch (System.Exception e)
+        {
+            // Only reports how far the copy got; the caller still receives the exception.
+            System.Diagnostics.Trace.TraceError("DoUnzipFile: \"{0}\" failed after {1} bytes for \"{2}\": {3}", filnam, written, opath, e.Message);
+            throw;
         }
         // Both streams must be closed for the output file to be fully flushed and released.
         zipped_istream.Close();
         ostream.Close();
+        System.Diagnostics.Trace.TraceInformation("DoUnzipFile: \"{0}\" decompressed to \"{1}\", {2} bytes", filnam, opath, written);
 
         return  opath;
     }
@@ -680,6 +695,8 @@
         zzlet = System.IO.Path.GetExtension(filnam);
         // Substring(1) strips the dot, so a file with no extension throws
         // ArgumentOutOfRangeException here.
+        if (zzlet.Length == 0)
+            System.Diagnostics.Trace.TraceError("DoZipFile: \"{0}\" has no extension, cannot build the output name", filnam);
         _out = System.IO.Path.Combine(directory_name ?? "", iname + ".z" + zzlet.Substring(1));
 
         DeleteFile (_out);
@@ -690,9 +707,15 @@
         // Reads the whole file into one buffer sized by its length cast to int, then compresses
         // that buffer with one Write call.
         fil_siz = (int)istream.Length;
+        // Above int.MaxValue the cast loses the real length, so the size is reported here.
+        if (istream.Length > int.MaxValue)
+            System.Diagnostics.Trace.TraceError("DoZipFile: \"{0}\" has {1} bytes, too many to be compressed whole", filnam, istream.Length);
         buf = new byte[fil_siz];
 
-        istream.Read(buf, 0, fil_siz);
+        int got = istream.Read(buf, 0, fil_siz);
+        // Bytes that were not read stay zero in buf and are compressed as zeros.
+        if (got < fil_siz)
+            System.Diagnostics.Trace.TraceWarning("DoZipFile: only {0} of {1} bytes read from \"{2}\", the rest is stored as zeros", got, fil_siz, filnam);
         istream.Close();
 
         // Closing zipped_ostream writes the end of the gzip data and, because leaveOpen is false,
@@ -700,6 +723,7 @@
         zipped_ostream = new System.IO.Compression.GZipStream (new System.IO.FileStream (_out, System.IO.FileMode.Create), System.IO.Compression.CompressionMode.Compress, false);
         zipped_ostream.Write(buf, 0, buf.Length);
         zipped_ostream.Close();
+        System.Diagnostics.Trace.TraceInformation("DoZipFile: \"{0}\" compressed to \"{1}\", {2} bytes in", filnam, _out, buf.Length);
 
         return  _out;
     }
